The log-writing routine spells out the same length-limiting expression twice, once for the text and once for the location, and each limit appears twice within its expression. State the rule once and each limit once, without changing what gets logged or how errors surface.

GravarLog cuts two values down before handing them to Log.GravaLog, and each cut is a Substring call whose length argument is a ternary comparing Length with a limit and then choosing between the two. The shape is identical for both values; only the variable and the number differ. Because 6000 and 200 are each written twice in their own line, adjusting one occurrence and missing the other leaves a comparison that no longer matches the cut. The text value also goes through an extra variable, localChamada, whose name differs from LocalChamada and _localChamada only by case or an underscore, which makes the lines easy to misread.

I put the rule in a private method, LimitarTexto, that takes the text and the maximum, and GravarLog calls it for both values. The joined text then goes straight in as an argument, so the intermediate variable is no longer needed. I prefer this to named constants alone, since those would still leave the duplicated ternary. The method stays private because the rule only serves this class, and the limits stay as literals at the two calls, next to the comments that explain them.

The results are the same. A location of 250 characters gives Substring(0, 200) today and also under the new method; one of 40 characters comes back whole either way. With a 10-character LocalChamada and a description of 5995 characters, the joined 6005 characters are cut to the first 6000 in both forms, because joining still happens before trimming. Exactly 6000 characters pass uncut, as the comparison remains strictly greater than.

Null needs care. A null location fails today when its Length is read, inside the try, and is rethrown with the prefix. LimitarTexto deliberately adds no check, so the same failure occurs within the same try and the existing comment remains true. A null LocalChamada, which Reinf.cs does assign, still concatenates as empty text. A test should pin lengths just below, at and above each limit, plus the null location.

@@ -91,15 +91,14 @@
                 }
 
                 // Limita valores para adequar aos limites de parâmetros da tabela LOG
-                var localChamada = LocalChamada + descricao;
                 // The call-site prefix and description are joined before trimming, so a long
                 // LocalChamada leaves less room for the description; the result keeps at most the
                 // first 6000 characters.
-                string _localChamada = localChamada.Substring(0, localChamada.Length > 6000 ? 6000 : localChamada.Length);
+                string _localChamada = LimitarTexto(LocalChamada + descricao, 6000);
                 // The location keeps at most 200 characters; a 250-character value is stored as
                 // its first 200. Passing null here fails inside the try and is rethrown with the
                 // prefix.
-                string _local = local.Substring(0, local.Length > 200 ? 200 : local.Length);
+                string _local = LimitarTexto(local, 200);
 
                 Log.GravaLog(ID_PROCESSO, _localChamada, _local);
             }
@@ -109,6 +108,19 @@
                 // prefix added each time a wrapping overload passes through.
                 throw new Exception("[" + "Reinf" + ".GravarLog] " + Ex.Message);
             }
+        }
+        #endregion
+
+        #region [LimitarTexto]
+        /// <summary>
+        /// Método para limitar um texto à quantidade máxima de caracteres informada.
+        /// </summary>
+        /// <param name="texto">Texto a ser limitado.</param>
+        /// <param name="tamanhoMaximo">Quantidade máxima de caracteres a ser mantida.</param>
+        /// <returns>Retorna o texto inteiro ou apenas os seus primeiros caracteres.</returns>
+        private static string LimitarTexto(string texto, int tamanhoMaximo)
+        {
+            return texto.Length > tamanhoMaximo ? texto.Substring(0, tamanhoMaximo) : texto;
         }
         #endregion
 
